InventoryUseButton decides the same things more than once. Every press goes into one handler that compares the widget with the three buttons to work out which was pressed, although that is already known when the handlers are attached. SetShowActionButton spells out the visibility of both buttons in every case, so the only real difference between the use, unpack and charge actions, their text id, is buried in repetition and a new action is easy to get half right. Please simplify both so each rule is stated once. Callers must see no change in visibility, texts, events or closing.

There are two pieces of repeated decision making in this popup, and they have the same root: something known at one point is thrown away and then worked out again. In _OnConstructed the use, store and info buttons are each subscribed by name, so at that moment it is plain which button means what. All three are then pointed at _OnButtonPressed, which has to compare its argument with _useBtn, _storeBtn and _infoBtn to recover that knowledge before it can do anything.

The second piece is SetShowActionButton. Its switch has five branches, and each one assigns Visible on both the use button and the store button. The branches for ITEM_USE, ITEM_UNPACK and ITEM_CHARGE are identical apart from the string given to TextId. The rule underneath is short: the use button shows when the action has a text for it, and the store button shows only for ITEM_MOVE. A reader has to compare ten visibility assignments to discover that.

This matters mostly for the next action someone adds. Today that person copies a branch of several lines and must set both flags properly. The popup can be configured again while it is alive, since the method is public, so a forgotten flag would leave a button in whatever state the previous call gave it. If the flags are worked out in one place after the switch, a new use-style action needs only its text id, and there is no flag left to forget.

For the presses I give each meaning its own handler. The use and store buttons share _OnActionPressed, which raises pressedAction if anyone is subscribed and then calls Destroy. The info button gets _OnInfoPressed, which raises pressedInfo and does nothing more. The difference between a press that closes the popup and one that leaves it open then shows in two small methods instead of two arms of a comparison. The null checks around the subscriptions stay, so a button that was not bound is still skipped at that point.

I could have kept one handler and only tidied its conditions, but the comparison itself is the redundant part, so tidying would leave the cause in place. Going the other way, with separate handlers for use and store, would bring back duplication, because those two do exactly the same thing. Two handlers for three buttons matches the two events the class offers.

For the visibility I keep a switch, but let it choose only the text id, starting from null. Null then means that this action has no use button, and the two Visible assignments follow once at the end. A dictionary from action to text would also work, but for three entries it adds a static table and a lookup where a switch reads just as well and fits what is there. A helper taking two flags and a text would shorten the branches, yet every branch would still have to pass the right flags, which is the very repetition I want gone.

Take ITEM_UNPACK. Under the present lines the use button becomes visible, the store button is hidden and the text id is set to UNPACK_ITEM. Under the new lines the switch picks UNPACK_ITEM, so the use button is visible because the text is not null, the store button is hidden because the action is not ITEM_MOVE, and the same text id is assigned. Even the order of the three assignments is kept, in case a setter on the widget does some layout work.

Take ITEM_MOVE next. At present it hides the use button, shows the store button and never touches TextId. With the new lines the text stays null, the use button is hidden, the store comparison is true and the TextId assignment is skipped. That guard is important: assigning null to TextId would be a new effect on the hidden button. ITEM_INFO, or a number cast to the enum that matches no member, reaches the default branch today and hides both buttons; it will match no case, keep the null text and give the same two hidden buttons.

One assumption sits behind the press handlers. The old method did nothing when its argument matched none of the three buttons, while the new ones do not look at the argument at all. A ButtonWidget probably passes itself when it raises pressed, in which case the two are equivalent, but that is worth confirming in the widget. The parameter has to remain in the signature because the event supplies it. The item slot code subscribes to pressedAction and pressedInfo and calls both SetShow methods, and none of those names or signatures changes.

A test should walk through all five ItemAction values plus one undefined value and check both Visible flags, with the text id checked for the three use-style actions. It should also go from ITEM_CHARGE to ITEM_MOVE on one popup and see that the text id is still CHARGE_ITEM. For presses, it should pin that use and store each raise pressedAction once and destroy the popup, with or without a subscriber, and that info raises only pressedInfo and does not call Destroy.

@@ -74,9 +74,9 @@
     protected override void _OnConstructed()
     {
       base._OnConstructed();
-      if (_useBtn != null) _useBtn.pressed += _OnButtonPressed;
-      if (_storeBtn != null) _storeBtn.pressed += _OnButtonPressed;
-      if (_infoBtn != null) _infoBtn.pressed += _OnButtonPressed;
+      if (_useBtn != null) _useBtn.pressed += _OnActionPressed;
+      if (_storeBtn != null) _storeBtn.pressed += _OnActionPressed;
+      if (_infoBtn != null) _infoBtn.pressed += _OnInfoPressed;
     }
 
     protected override void _OnDestroy()
@@ -87,22 +87,20 @@
       pressedInfo = null;
     }
 
-    void _OnButtonPressed(ButtonWidget w)
+    void _OnActionPressed(ButtonWidget w)
     {
-      if (w == _useBtn || w == _storeBtn)
+      if (pressedAction != null)
       {
-        if (pressedAction != null)
-        {
-          pressedAction(this);
-        }
-        Destroy();
+        pressedAction(this);
       }
-      else if (w == _infoBtn)
+      Destroy();
+    }
+
+    void _OnInfoPressed(ButtonWidget w)
+    {
+      if (pressedInfo != null)
       {
-        if (pressedInfo != null)
-        {
-          pressedInfo(this);
-        }
+        pressedInfo(this);
       }
     }
 
@@ -116,34 +114,24 @@
 
     public void SetShowActionButton(ItemAction itemAction)
     {
-      // ITEM_INFO and any other value hide both buttons. ITEM_MOVE shows only the store button,
-      // and the remaining actions show the use button with their own text id.
+      // The use button shows only for actions that have a text id here. ITEM_MOVE shows only the
+      // store button; ITEM_INFO and any other value hide both.
+      string useTextId = null;
       switch (itemAction)
       {
 				case ItemAction.ITEM_USE:
-					_useBtn.Visible = true;
-					_storeBtn.Visible = false;
-					_useBtn.TextId = "LABEL_USE";
+					useTextId = "LABEL_USE";
 					break;
 				case ItemAction.ITEM_UNPACK:
-					_useBtn.Visible = true;
-					_storeBtn.Visible = false;
-					_useBtn.TextId = "UNPACK_ITEM";
+					useTextId = "UNPACK_ITEM";
 					break;
 				case ItemAction.ITEM_CHARGE:
-					_useBtn.Visible = true;
-					_storeBtn.Visible = false;
-					_useBtn.TextId = "CHARGE_ITEM";
-					break;
-				case ItemAction.ITEM_MOVE:
-					_useBtn.Visible = false;
-					_storeBtn.Visible = true;
-					break;
-				default:
-					_useBtn.Visible = false;
-					_storeBtn.Visible = false;
+					useTextId = "CHARGE_ITEM";
 					break;
       }
+      _useBtn.Visible = useTextId != null;
+      _storeBtn.Visible = itemAction == ItemAction.ITEM_MOVE;
+      if (useTextId != null) _useBtn.TextId = useTextId;
     }
 
     public void SetShowInfoButton(bool val)
